Several mixers use another mixer as their donor: Rig Idol clones Grand Cross, Avenue Idol clones Rig Idol, and Kurogane clones Ballistic Yokel. Today this only works because the catalogue happens to list each donor first. The same array order also sets the window rows, number keys and mix-map angles, so rearranging the window can quietly break item creation. One failed mixer also takes down every mixer cloned from it. Build should make each mixer after the mixer it clones, wherever it sits in the array. When a donor mixer failed, its dependents should still be made from the next working item up the chain.

Build walks the catalogue with a plain index loop, from zero up to All.Length. For each spec it registers the tint, builds the effect, and then calls MixIngredientItemCreator.CloneFrom(spec.Donor). Most donors are game items such as "Motor Oil", "Ice Cream Swirl" and "Focus". Three of them are names of mixers defined in the same array: "Grand Cross", "Rig Idol" and "Ballistic Yokel". Those items exist only once an earlier pass of the same loop has built them.

The array order therefore carries a hidden second meaning. The doc comment on All says the order sets each mixer's row, number key and angle on the mix-map ring. It says nothing about build order. Moving Rig Idol above Grand Cross to change its row would make CloneFrom("Grand Cross") run before Grand Cross exists. That would probably throw, be caught, and be logged only as "Rig Idol couldn't be made: …". Nothing would point at the ordering.

The second weakness is how failures cascade. If Grand Cross fails to build for any reason, Rig Idol still asks for "Grand Cross" and probably fails as well. Avenue Idol then asks for "Rig Idol" and fails too. With today's catalogue, one bad entry takes the ready count from 8 to 5. Every dependent has a perfectly good game item further up its chain that it could have been cloned from instead.

I want to separate the two meanings of the array order. The index i keeps deciding the angle: ang is computed from i exactly as now, so the ring and the rows stay where they are. The sequence in which specs are visited, however, comes from a dependency order. That order is a small depth-first walk. Before a mixer is placed, the walk places the mixer its Donor names, found by matching Name, which is how donors refer to mixers. Ties keep catalogue order because the outer loop runs over indices in order.

For today's catalogue every parent already sits before its child. Grand Cross is at 4 and Rig Idol at 5, Rig Idol is at 5 and Avenue Idol at 6, and Ballistic Yokel is at 0 and Kurogane at 7. So the walk yields 0 through 7 unchanged, and the order of effects, items and Palette.SetTint calls is exactly what it is now. Only a reordered catalogue, or a failure, behaves differently.

To resolve donors I need to know which mixers actually exist. ByKey matches Key and FxKey, but donors use display names, so I add a lookup by Name. It returns null for anything that is not a mixer, which means the donor is a game item.

I also add a set of built keys. A key goes into the set right after the item builder returns, not after Reskin. Reskin only swaps prefabs, and the item is registered whether its reskin worked or not, so it is a valid donor either way. This matches the _ready doc comment, "effect and item were both built". Ready still increments at the same point as before, so "{Ready} black market mixers ready." and the Ready read in the market status line are unchanged. A small IsBuilt accessor exposes the set. That lets the market code skip a mixer whose item never came to exist, if it wants to.

The donor to clone is resolved by walking up the chain. If the Donor is not a mixer, or names a mixer that was built, it is used as written. Otherwise the resolver moves to that mixer's own Donor and repeats. The walk is capped at All.Length hops, so a loop such as a mixer naming itself, or two mixers naming each other, ends and returns null. Build turns null into an InvalidOperationException. The existing catch then logs it as "… couldn't be made: its donor chain never reaches a game item". This keeps the error path the file already has instead of inventing a second one.

When the resolved donor differs from spec.Donor, I log a warning that names both. The item then looks like the fallback item rather than the intended one, and whoever reads the log should know why.

An example with Grand Cross failing at effect creation. Today Rig Idol calls CloneFrom("Grand Cross"), Avenue Idol calls CloneFrom("Rig Idol"), and both probably fail, for 5 ready. With the new lines, Grand Cross is not in the built set, so Rig Idol resolves to "Focus", logs a warning, and builds. Avenue Idol then finds Rig Idol built and clones "Rig Idol" as written. That gives 7 ready.

A second example is a catalogue where Kurogane is moved to index 0 and Ballistic Yokel to index 7. Today Kurogane would run first against a missing "Ballistic Yokel". With the walk, visiting index 0 first visits index 7. Ballistic Yokel is built first, at angle 7·45°, and then Kurogane at angle 0. Both succeed.

I considered the simpler fix of just documenting "keep donors above their dependents". That still ties the layout to build order and does nothing for the cascade. A full retry loop that rebuilds failed specs until nothing changes would also work. But CloneFrom and the effect builder register global state, so retrying a half-registered spec is riskier than resolving the donor once up front.

Edge cases. A Donor that names a mixer and a game item with the same display name is treated as the mixer. That is the intent, since mixer names are what the catalogue uses. The in-progress marker in the walk stops cycles from recursing forever, and the resolver's hop cap handles the cycle at clone time. Palette.SetTint still runs outside the try for every spec, so even a spec with a looping chain keeps its palette entry. The `_built` guard still makes a second Build a no-op, so the built set is filled once.

Beyond the loop, I need a using for System.Collections.Generic. I also need to update the header comment, the All summary and the Donor comment on the first entry, since they currently describe donors only as items CloneFrom copies. The comment about 45-degree spacing stays true because i is still the catalogue index. I note that explicitly next to the loop so nobody "simplifies" it to a loop counter.

A test should pin down several things. BuildOrder on the shipped catalogue must be the identity. Swapping a parent below its child must put the parent first. A self-donor must not hang. DonorFor must return the parent's donor when the parent is absent from the built set, and return null for a two-mixer loop.

@@ -1,6 +1,8 @@
 /*
  * Builds the mixers once at load. For each entry in the catalogue, Build registers a custom effect
- * and an ingredient item cloned from a donor item. Reskin then swaps the item's shelf, hand and
+ * and an ingredient item cloned from a donor item, which may be another mixer; such a mixer is built
+ * after its donor whatever its place in the array, and falls back to the donor's own donor when that
+ * one failed. Reskin then swaps the item's shelf, hand and
  * station prefabs for copies kept under a hidden holder that survives scene loads. Swap fits the
  * embedded model into each copied prefab using LocalBounds, while the station copy keeps its
  * geometry and is only recoloured by Tint. Each embedded model is loaded once and cached on its
@@ -9,6 +11,7 @@
  * market window.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using S1API.Products;
 using S1API.Properties;
@@ -28,14 +31,15 @@
 {
     /// <summary>
     /// Array order sets each mixer's row and number key in the window and its angle on the mix-map
-    /// ring.
+    /// ring. It does not set build order: a mixer whose Donor is another mixer's Name is built after
+    /// that mixer, so entries can be arranged for the window alone.
     /// </summary>
     public static readonly MixerSpec[] All =
     {
         new()
         {
             // Key names the item ID and the wm_ copies made in Reskin; Donor names the item that
-            // CloneFrom copies.
+            // CloneFrom copies - a game item, or another mixer's Name, which Build makes first.
             Key = "ballistic_yoke",
             Name = "Ballistic Yokel",
             Blurb = "Weekend run. A shift in the product the moment it is in the mixer.",
@@ -270,6 +274,11 @@
     /// missing.
     /// </summary>
     public static bool _iconsDone;
+    /// <summary>
+    /// Keys of the specs whose effect and item were both built, so a later spec whose Donor names
+    /// one of them can tell whether that item exists. Filled even if Reskin then fails.
+    /// </summary>
+    public static readonly HashSet<string> _made = new();
 
     /// <summary>
     /// Checks both keys on each spec in catalogue order and returns the first match, so an earlier
@@ -279,6 +288,71 @@
     {
         foreach (var m in All)
             if (m.FxKey == key || m.Key == key) return m;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the spec whose display Name matches, which is how a Donor refers to another mixer.
+    /// Returns null if the name belongs to no mixer, meaning the donor is a game item.
+    /// </summary>
+    public static MixerSpec ByName(string name)
+    {
+        foreach (var m in All)
+            if (m.Name == name) return m;
+        return null;
+    }
+
+    /// <summary>
+    /// True once the spec's effect and item were both built during Build.
+    /// </summary>
+    public static bool IsBuilt(MixerSpec s) => s != null && _made.Contains(s.Key);
+
+    /// <summary>
+    /// Catalogue indices in an order where every mixer comes after the mixer its Donor names. Ties
+    /// keep catalogue order, so a catalogue whose donors already come first is returned unchanged.
+    /// A donor chain that loops back on itself is cut where it closes.
+    /// </summary>
+    public static List<int> BuildOrder()
+    {
+        var order = new List<int>(All.Length);
+        // 0 = not visited, 1 = being visited, 2 = placed.
+        var state = new int[All.Length];
+        for (int i = 0; i < All.Length; i++) VisitDonor(i, state, order);
+        return order;
+    }
+
+    /// <summary>
+    /// Places the mixer named by All[i].Donor before All[i]. A mixer already being visited is
+    /// skipped, which is what stops a loop from recursing forever.
+    /// </summary>
+    public static void VisitDonor(int i, int[] state, List<int> order)
+    {
+        if (state[i] != 0) return;
+        state[i] = 1;
+        var parent = ByName(All[i].Donor);
+        if (parent != null)
+        {
+            int p = Array.IndexOf(All, parent);
+            if (p >= 0) VisitDonor(p, state, order);
+        }
+        state[i] = 2;
+        order.Add(i);
+    }
+
+    /// <summary>
+    /// The item to clone for a spec. A Donor that is a game item, or names a mixer that was built,
+    /// is used as it is; one that names a mixer which failed is replaced by that mixer's own Donor,
+    /// walking up until it reaches a built mixer or a game item. Returns null if the chain loops.
+    /// </summary>
+    public static string DonorFor(MixerSpec s)
+    {
+        var donor = s.Donor;
+        for (int hops = 0; hops < All.Length; hops++)
+        {
+            var parent = ByName(donor);
+            if (parent == null || IsBuilt(parent)) return donor;
+            donor = parent.Donor;
+        }
         return null;
     }
 
@@ -300,7 +374,9 @@
         // Keeps the holder from being freed when unused assets are unloaded.
         _holder.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-        for (int i = 0; i < All.Length; i++)
+        // Specs are visited with donors first, but i stays the catalogue index, so the ring angle
+        // below still follows array order.
+        foreach (int i in BuildOrder())
         {
             var spec = All[i];
             // The tint is registered outside the try, so a spec whose build fails still has a
@@ -331,7 +407,16 @@
 
                 // The item starts with a flat icon drawn from the tint; RenderIcon later replaces
                 // def.Icon with a rendered sprite.
-                S1API.Items.Ingredient.MixIngredientItemCreator.CloneFrom(spec.Donor)
+                // A donor mixer that failed is replaced by the next item up its chain, so one bad
+                // entry doesn't take every mixer cloned from it down too.
+                var donor = DonorFor(spec);
+                if (donor == null)
+                    throw new InvalidOperationException("its donor chain never reaches a game item");
+                if (donor != spec.Donor)
+                    Wm.Log?.Warning(spec.Name + " is cloned from " + donor + " because " + spec.Donor
+                                    + " isn't ready.");
+
+                S1API.Items.Ingredient.MixIngredientItemCreator.CloneFrom(donor)
                     .WithBasicInfo(spec.Id, spec.Name, spec.Blurb, S1API.Items.ItemCategory.Ingredient)
                     .WithPricing(spec.Price, 0.5f)
                     .WithRequiredRank(null)
@@ -339,6 +424,8 @@
                     .WithIcon(Models.FallbackIcon(spec.Tint))
                     .WithEffect(spec.Effect)
                     .Build();
+                // The item exists from here on, so later mixers may clone it even if Reskin fails.
+                _made.Add(spec.Key);
 
                 // Runs after the item is built because Reskin looks the definition up by Id. An
                 // exception from either builder skips this step and the count, gets logged, and
